A bent bar read through the family converter comes back as a polygon of straight chords. Only the start of each curve of the bar's first bar and the end of its last curve go into the contour, so every hook or bend arc shrinks to one segment between its ends. Anything that measures the contour's length or draws the bar gets a shorter, squarer bar than the one modelled in Revit.

Callers need an opt-in `FollowBends` switch so that curved segments are followed point by point. When it is off, which stays the default, every existing caller must get exactly the contour it gets today.

Today `GetRebarContour` walks `Rebar.Curves` and adds one point per curve: `c.GetEndPoint(0)`, converted from feet by multiplying each coordinate by `Foot`. After the loop, if there is at least one curve, it adds the end point of the last curve. For a bar made only of straight legs this is exact, because each leg is determined by its two ends. A bar's curves also include the arcs of its bends and hooks, though, and for those the same two end points lose the arc. The contour then cuts the corner with a chord, and its total length comes out short by the difference between arc length and chord length at every bend.

Take a first bar made of a line from (0,0,0) to (1,0,0) and a quarter arc from (1,0,0) to (2,1,0), in feet. Right now the contour has three points: (0,0,0), (Foot,0,0) and (2·Foot,Foot,0). The second segment is the chord of the arc, a straight diagonal. With bends followed, the contour keeps (0,0,0) and (Foot,0,0), then adds the arc's intermediate points one after another, then ends at (2·Foot,Foot,0). Its polyline runs along the arc instead of across it.

The Revit API already provides the points I need: `Curve.Tessellate()` returns a list of points along a curve from its start to its end, at the host's own display tolerance. So no sampling rule of my own is needed, and no arc-specific maths. It works for arcs and also for any other curve type a bar shape might hold. I do not give the number of points it produces, because that depends on Revit's tolerance and the arc's size, not on anything in this class.

The constructor already takes a `loadGeometry` flag that nothing in the class uses, and it looks like a natural switch for this. I decide against it. Several callers in the footing module construct the converter with `true` and then call `GetRebarContour`, one of them for Robot exchange. Tying tessellation to that flag would silently change the number of contour points those callers receive, and their code probably assumes one point per curve plus the end. A separate public property, `FollowBends`, defaulting to false, keeps every current call identical and lets a caller opt in deliberately. I do not add it to `REXFamilyConverterSettings` either, because that type lives elsewhere and I would be guessing at its members. A settable property on the converter itself is the smallest honest surface.

The conversion to metres is written out twice inline today, and the new path needs it a third time. I pull it into a private static helper, `ToMetres`, and use it in all three places. The arithmetic does not change: each coordinate is multiplied by `Foot`.

The per-curve logic goes into a private method, `AddCurveStart`, so the loop stays readable. It keeps the existing shape of the contour, where each curve contributes its own start and the final end is added once after the loop. For a tessellated curve it therefore adds every tessellation point except the last. That last point equals the next curve's start, or the bar's final end point added after the loop, so no point is duplicated at a joint.

There are a few edge cases. A `Line` is never tessellated, even with the switch on. Its tessellation would only be its two ends, so skipping it changes nothing and avoids a call. If `Tessellate` returns null or fewer than two points, which should not happen for a valid curve but costs nothing to allow for, the method falls back to the plain start point, so the contour is never shorter than it is today. An empty `Curves` collection still yields an empty contour, because the loop does nothing and the guarded end-point block is untouched. Normal, distribution, spacing and quantity are computed as before and do not depend on the switch.

The doc comment on `GetRebarContour` currently says the contour is "the start of each curve, then the end of the last". With the switch on, that is no longer the whole story, so I extend the comment. It now says that curved segments are followed point by point when `FollowBends` is set, and it keeps the statement about lengths in metres. The new property gets its own summary, which states the default.

The new code needs `IList<XYZ>` for the result of `Tessellate`, so I add `System.Collections.Generic` to the usings. Nothing else in the file is affected. `GetFamily` and the constructor stay as they are, and no public member is renamed or changes signature. All the existing `GetRebarContour(rebar, ref …, ref …, ref …, ref …)` calls compile and behave unchanged.

A test should build a rebar whose first bar has a straight leg followed by an arc. With `FollowBends` left false, it should assert that the contour has curves-plus-one points and equals the scaled end points, which pins down the old behaviour. With `FollowBends` true, it should assert three things. The first two points are unchanged. The contour has more points than before. Every intermediate point lies on the arc's circle within tolerance, and the last point equals the arc's end scaled by `Foot`. A bar made only of lines should give the same contour with the switch on or off.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using REX.Common.Geometry;
 using REX.Common.Revit.Geometry;
@@ -28,22 +29,26 @@
 		public REXFamilyConverterSettings Settings { get; private set; }
 
 		/// <summary>
+		/// When set, GetRebarContour follows curved segments (bends, hooks) point by point instead
+		/// of replacing each of them by the chord between its ends. Off by default.
+		/// </summary>
+		public bool FollowBends { get; set; }
+
+		/// <summary>
 		/// A bar set's centre line (its first bar: the start of each curve, then the end of the
-		/// last), with the set's normal (the direction it is spread in), spacing and number of bars;
-		/// lengths in metres (the host keeps feet).
+		/// last; with FollowBends, every curve that is not a line contributes its tessellated points
+		/// instead of its start only), with the set's normal (the direction it is spread in),
+		/// spacing and number of bars; lengths in metres (the host keeps feet).
 		/// </summary>
 		public Contour_3D GetRebarContour(Autodesk.Revit.DB.Structure.Rebar Rebar, ref REXxyz Normal, ref double Spacing, ref int Number, ref REXxyz Distribution)
 		{
 			Contour_3D contour = new Contour_3D();
 			foreach (Curve c in Rebar.Curves)
-			{
-				XYZ p = c.GetEndPoint(0);
-				contour.Add(new REXxyz(p.X * Foot, p.Y * Foot, p.Z * Foot));
-			}
+				AddCurveStart(contour, c);
 			if (Rebar.Curves.Count > 0)
 			{
 				XYZ p = Rebar.Curves[Rebar.Curves.Count - 1].GetEndPoint(1);
-				contour.Add(new REXxyz(p.X * Foot, p.Y * Foot, p.Z * Foot));
+				contour.Add(ToMetres(p));
 			}
 			XYZ n = Rebar.Normal ?? new XYZ(0, 0, 1);
 			Normal = new REXxyz(n.X, n.Y, n.Z);
@@ -85,5 +90,32 @@
 			section.Parameters.Tapered = tapered != null && tapered.AsInteger() == 1;
 			return section;
 		}
+
+		/// <summary>
+		/// Adds a curve's points to the contour, all but its end (which is the next curve's start,
+		/// or the bar's end added by the caller).
+		/// </summary>
+		private void AddCurveStart(Contour_3D contour, Curve c)
+		{
+			if (FollowBends && !(c is Line))
+			{
+				IList<XYZ> points = c.Tessellate();
+				if (points != null && points.Count > 1)
+				{
+					for (int i = 0; i < points.Count - 1; i++)
+						contour.Add(ToMetres(points[i]));
+					return;
+				}
+			}
+			contour.Add(ToMetres(c.GetEndPoint(0)));
+		}
+
+		/// <summary>
+		/// A host point (feet) in metres.
+		/// </summary>
+		private static REXxyz ToMetres(XYZ p)
+		{
+			return new REXxyz(p.X * Foot, p.Y * Foot, p.Z * Foot);
+		}
 	}
 }
